An empty-handed click on the nigiri stand always starts the interaction, even when no slot is filled and the area has no rice for a nigiri. The player is then locked in place only to land in the empty state and has to back out again.

Let designers choose, per stand in the inspector, that such a click is turned down before the player is locked. Other code should be able to learn that a click was turned down, so the game can give feedback. Stands that are already set up must behave as they do now unless the setting is changed.

Today the empty-handed branch of OnLeftClick goes straight to EnterDecoration once Player.Me.ActiveMovable is null. Nothing at that point asks whether the stand has anything to offer. The file's own summary says that such a click locks the player and then starts the machine, so the cost of entering is paid before the question of what to do is even raised.

That question is answered only in GetInitialState. A filled slot gives NigiriShapingState, a rice blob that is good enough gives NigiriCreateState, and everything else falls through to NigiriEmptyState. The last outcome is the one I care about: the player has been locked and input has been changed, all to reach a state whose name says there is nothing there, and the exit callback then has to reverse it.

I do not want to declare the empty state wrong. It probably tells the player what is missing, and some stands may rely on that. So this should be a choice per stand, and the default has to be the present behaviour. A serialized bool initialised to true does that: stands saved before the field exists have no stored value for it and keep the initialiser. I word it positively, canEnterWithNothingToWorkOn, so that a ticked box means what happens now.

The check belongs in OnLeftClick, ahead of EnterDecoration, because that is the last moment before any lock is taken. The obvious alternative is to decide when the first state is chosen and leave the machine at once if it would be the empty one. By then the player is already locked, so the very thing I want to avoid has happened, and listeners would probably see the stand start and stop in quick succession. Refusing up front leaves nothing to undo.

The risk in an early check is that it drifts away from the later choice. If the click asked one question and GetInitialState another, a stand could refuse while there is rice, or accept and still show the empty state. I therefore pull the two conditions into HasFilledSlot and TryGetRiceForNigiri and have both places use them. HasSomethingToWorkOn is true exactly when one of the two holds, which is the same as saying that GetInitialState would not reach its final return. The order of the states does not change, and the blob found for NigiriCreateState still comes from the same helper call.

Take a stand with no filled slot and no usable rice. Under the present lines the click calls EnterDecoration and GetInitialState ends in NigiriEmptyState. Under the new lines with the box ticked the result is identical, because the first half of the condition is false and the rest is never evaluated. With the box cleared, HasSomethingToWorkOn returns false, DecorationRefused is raised once and the method returns without calling EnterDecoration. Now put one nigiri in a slot and leave the box cleared: HasFilledSlot is true, the click enters as before, and the first state is NigiriShapingState in both versions.

A silent refusal would feel like a broken stand, so other code needs a signal. Clicked cannot serve, since it is raised on every click before the branch and says nothing about the outcome. I add a separate event, DecorationRefused, raised only on the refusal path. Clicked still fires first on a refused click, and the held-movable branch is untouched, so putting something on the stand never counts as a refusal. I leave the actual feedback, a sound or a message, to whoever subscribes.

The early check needs a fresh view of the rice, so it builds a context of its own through GetContext. That is an extra look at the area, but it happens only on a click, only with the box cleared, and only when no slot is filled, because the slot test comes first and short-circuits. I do not keep that context for the later start: the lock takes time, and products may move in the meantime. GetInitialState judges again with whatever it is given, so if the rice disappears in between it still falls back to NigiriEmptyState.

Existing callers keep what they have. I know the stand's GUI controller listens to IsRunningChanged, and a test clicks the stand and waits for InteractionStateMachine to become non-null; with the default setting the route to both is the same as now.

Tests should pin down the default first: an empty stand with the box ticked still starts and raises no refusal. With the box cleared, the empty stand should raise Clicked once and DecorationRefused once, and InteractionStateMachine should remain null after waiting longer than the entry lock. Two further cases, a filled slot with no rice and usable rice with no filled slot, should both enter with the box cleared, which guards against the check and the state choice drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Runs the nigiri making stand. A left click with empty hands locks the player and then starts a
  * LanleTix FSM that drives the interaction, and Update ticks that machine. Holding a movable
- * passes the click to the base WorkStand. The machine's first state depends on the stand's slots
+ * passes the click to the base WorkStand. An inspector option can make the stand turn down an
+ * empty-handed click with nothing to work on. The machine's first state depends on the slots
  * and on the rice in the area. Its exit callback reverses every lock and input change made on
  * entry. Each slot can also show a hologram clickable that is switched on or off by its spawn
  * point.
@@ -48,6 +49,12 @@
         public event Action<Nigiri> ProductPlacedOnNigiri;
         public event Action<bool> IsRunningChanged;
         public event Action Clicked;
+        /// <summary>
+        /// Raised when an empty-handed click is turned down because the stand has nothing to work
+        /// on. Clicked has already fired for the same click, and IsRunningChanged does not follow.
+        /// This never happens while canEnterWithNothingToWorkOn is set.
+        /// </summary>
+        public event Action DecorationRefused;
 
         [Header("NigiriCreationStand")]
         [SerializeField] private SlotSpawnPointManager slotSpawnPointManager;
@@ -55,6 +62,9 @@
         [SerializeField] private RollingMatProductsProvider areaProductsProvider;
         [SerializeField] private List<Product> spawners;
         [SerializeField] private List<NigiriCreationSlotHologramData> slotHolograms;
+        [Tooltip("When cleared, an empty-handed click is turned down before the player is locked if " +
+            "no slot is filled and there is no rice for a nigiri.")]
+        [SerializeField] private bool canEnterWithNothingToWorkOn = true;
 
         public SlotSpawnPointManager SlotSpawnPointManager => slotSpawnPointManager;
         public NigiriStandInteractionComponent InteractionComponent => interactionComponent;
@@ -113,6 +123,14 @@
             Clicked?.Invoke();
             if (Player.Me.ActiveMovable == null)
             {
+                // Checked before EnterDecoration, so a refused click takes no lock that would have
+                // to be released again.
+                if (!canEnterWithNothingToWorkOn && !HasSomethingToWorkOn())
+                {
+                    DecorationRefused?.Invoke();
+                    return;
+                }
+
                 EnterDecoration();
             }
             else
@@ -228,18 +246,41 @@
         /// </summary>
         private FSM.State GetInitialState(CreationStateContext context)
         {
-            if (slotSpawnPointManager.GetFirstFilledSpawnPoint() != null)
+            if (HasFilledSlot())
             {
                 return new NigiriShapingState(InteractionStateMachine, context);
             }
 
-            if (NigiriStandHelpers.TryGetBestQualityRiceBlobForToCreateNigiri(context.Products,
-                out BlobProductPart blob))
+            if (TryGetRiceForNigiri(context, out BlobProductPart blob))
             {
                 return new NigiriCreateState(InteractionStateMachine, context, blob);
             }
 
             return new NigiriEmptyState(InteractionStateMachine, context);
+        }
+
+        /// <summary>
+        /// True when GetInitialState would pick shaping or creating rather than the empty state.
+        /// Both use the same two checks, so they cannot disagree about the same situation. The
+        /// products in the area are collected only when no slot is filled.
+        /// </summary>
+        private bool HasSomethingToWorkOn()
+        {
+            return HasFilledSlot() || TryGetRiceForNigiri(GetContext(), out _);
+        }
+
+        private bool HasFilledSlot()
+        {
+            return slotSpawnPointManager.GetFirstFilledSpawnPoint() != null;
+        }
+
+        /// <summary>
+        /// Finds the best rice blob in the context that is large enough for one nigiri.
+        /// </summary>
+        private bool TryGetRiceForNigiri(CreationStateContext context, out BlobProductPart blob)
+        {
+            return NigiriStandHelpers.TryGetBestQualityRiceBlobForToCreateNigiri(context.Products,
+                out blob);
         }
 
         /// <summary>
